Strafing enemies pick a sideways direction once, when a strafe starts, and then run in that fixed world direction for the whole strafe. If the player moves, or the enemy has already slid well along, the enemy stops moving sideways and drifts away at an angle instead of circling. A strafe can also run into something that blocks its path after it has started. A strafe caught mid-way when the player stops being rangeable is frozen and later resumes in a stale direction. Strafes should keep circling the player's current position, end when blocked, and never resume stale.

Today `UpdateStrafeStatus` has two phases keyed on the squared length of the "Strafe" vector. In the charging phase the meter rises by `Time.deltaTime * strafeChargeRate * strafeFactor`. When it reaches 1, `GetStrafeVector` is called once. In the draining phase the meter falls by `Time.deltaTime * strafeDecayRate / strafeFactor`, and the only other thing that happens is that the vector is zeroed when the meter hits 0. So the direction returned at pick time is reused unchanged every frame until the strafe ends. `GetStrafeVector` builds that direction from the line between caster and player as it was at that one instant: the cross product with up, times a random sign, then passed through `TargetLibrary.TryDirections`.

Here is what that does for a concrete case. Suppose a caster at factor 1 with speed 4, standing 3 units from a stationary player. A strafe lasts 1/1.4 ≈ 0.71 s, so it covers about 2.86 units along the fixed direction. At the end, the line to the player is (-2.86, 0, 3) in the caster's starting frame. The fixed strafe direction (1, 0, 0) now makes about 134° with that line instead of 90°, and the distance to the player has grown from 3 to about 4.14. The "sideways" dodge has turned into a retreat at roughly 44° off the tangent. A moving player makes it worse, and the direction can even end up pointing toward the player.

I also see a staleness problem in `GetStrafeAdjustedMovement`. When `Main.player.CanBeRanged()` is false it returns the planned command and never touches the strafe state. A strafe caught mid-way keeps its meter and its vector. The next time the player becomes rangeable, the old world-space vector is used again, possibly many seconds later and from somewhere else entirely.

The fix I want is to re-aim the strafe every frame while it drains. The meter and its timing stay as they are. The direction is rebuilt from the current caster and player positions on the same side that was first picked. The obstacle check is redone as part of that, so a way that becomes blocked ends the strafe early. The duration comment on the rate fields then needs to say "at most", because a strafe can now end before the meter empties. The file header needs a sentence on re-aiming and early endings.

I have to decide how to remember the side. One option is to add a second entry to `status.stochasticVectors` holding a sign. That would encode a scalar in a `Vector3` under a new key, and it adds state that the not-rangeable reset would also have to clear. Instead I derive the side from the vector already stored: the sign of its dot product with the current perpendicular, `Vector3.Cross(baseVector, Vector3.up)`. The stored vector was built from that perpendicular on the chosen side one frame earlier, and the positions barely change in a frame, so the sign carries over. According to the existing comment, `TryDirections` rules out directions leading away from the player, so a re-aimed result probably stays on the chosen side. If an obstacle did swing it past the line to the player, the side would simply follow, and I can accept that.

I considered re-aiming with the bare cross product and skipping `TryDirections` after the first pick, which would be cheaper. But that throws away the obstacle check exactly when the path is changing, since circling sweeps the caster through new ground. I also considered blending the strafe with the incoming command's movement so that `StayAtRange` keeps its range while strafing. That changes what every movement helper returns, and it is a different feature. Circling already stops most of the drift in distance.

The search distance needs care. Today it is `status.caster.speed * (1f / strafeDecayRate * strafeFactor) * 1.25f`: a quarter more than the ground covered in a whole strafe. Mid-strafe, only the remaining part matters. The meter drains linearly from 1, so the time left is the meter value times factor/1.4. I pass that fraction in, and the first pick passes 1, so the first pick is unchanged. Near the end the fraction approaches 0, which would shrink the check to nothing and accept a wall directly ahead. I therefore floor it at a new `strafeMinLookahead` of 0.25 of a full strafe. With speed 4 at factor 1, the distance is 4 × 0.714 × 1.25 ≈ 3.57 at the pick. With the meter at 0.5 it is ≈ 1.79. With the meter at 0.1 the floor applies and it is ≈ 0.89.

Ending a strafe early needs a helper, `EndStrafe`. It zeroes the vector and drives the meter to 0 through the same `StochasticAdd("Strafe", 0f, ..., 0f, 1f)` form already in use, with a delta of -1 that the clamp turns into exactly 0. Resetting the meter matters. If only the vector were cleared, the charging branch would start from whatever the meter held, and the next strafe would come almost at once. `GetStrafeAdjustedMovement` calls the same helper when the player cannot be ranged. This is a behaviour change: charging no longer stays frozen while the player is out of range, and it restarts from zero when the player is back. I think that is right, because a half-charged meter from long ago has no meaning.

Some edge cases stay as they are. A failed first pick still leaves the vector zero and the meter clamped at 1, so it retries next frame; I keep that comment and only note the random side. If the caster sits exactly on the player, `baseVector` is zero and so is the perpendicular. That was already true for the first pick. For re-aiming, the dot product would then be 0, giving side +1, and `TryDirections` decides the rest. A meter that reaches 0 in the draining branch still just zeroes the vector, as today. There is no extra meter reset there, because the clamp already holds it at 0.

The random side moves into a small `RandomStrafeSide` helper returning ±1, with the same `UnityEngine.Random.value < 0.5f` test. `GetStrafeVector` gains a side parameter and a remaining-fraction parameter. It is private, so nothing outside this class calls it. The public helpers keep their signatures. `MoveToPlayer`, `StayAtRange` with 4 or 6, `Attack`, `Parry` and the rest are called elsewhere exactly as now. Only the movement returned during a strafe, and its timing around blocks and ranging, differ.

A test should pin down several things. At factor 1 with a still player, a strafe started perpendicular stays within a few degrees of perpendicular at every frame, and the distance to the player grows far less than the 3 → 4.14 above. The side picked at the start is kept for the whole strafe. Placing an obstacle in the circling path mid-strafe makes the movement fall back to the planned command on the next frame, with the meter at 0. Toggling `CanBeRanged` off mid-strafe and back on gives a fresh charge of about 2 s at factor 1 rather than the old vector. The first pick's search distance is unchanged.

One more check is needed. Calling `TryDirections` every frame during a strafe instead of once per strafe is probably cheap, since it tries 4 directions. It would still be worth confirming with many strafing enemies on screen at once.

@@ -3,7 +3,10 @@
  * the player CanBeRanged, movement may be replaced by timed sideways strafes. Strafing is a
  * two-phase cycle kept under the "Strafe" key of the AIStatus. A meter charges toward 1 while no
  * strafe vector is set; then a vector is chosen and the meter drains to 0, at which point the
- * vector is cleared.
+ * vector is cleared. While draining, the vector is re-aimed every frame so it stays sideways to
+ * the player's current position on the side first picked. A strafe whose way ahead becomes
+ * blocked, or that is running when the player stops being CanBeRanged, ends early and the meter
+ * restarts from 0.
  */
 using UnityEngine;
 using System;
@@ -43,11 +46,16 @@
     }
 
     /// <summary>
-    /// Charging takes 1/(0.5 × factor) seconds, 2 s at factor 1. A strafe lasts factor/1.4 seconds,
-    /// about 0.71 s at factor 1.
+    /// Charging takes 1/(0.5 × factor) seconds, 2 s at factor 1. A strafe lasts at most factor/1.4
+    /// seconds, about 0.71 s at factor 1, and ends sooner if its way is blocked.
     /// </summary>
     private static float strafeChargeRate = 0.5f;
     private static float strafeDecayRate = 1.4f;
+    /// <summary>
+    /// Smallest share of a full strafe's distance that is checked for obstacles when re-aiming, so
+    /// the last frames of a strafe still look a little ahead.
+    /// </summary>
+    private static float strafeMinLookahead = 0.25f;
 
     public static Command MoveToPlayer(AIStatus status) {
         Command command = new Command(Command.Type.Movement, TargetLibrary.MoveToPlayerPos(status), false);
@@ -67,6 +75,9 @@
 
     private static Command GetStrafeAdjustedMovement(AIStatus status, Command inCommand) {
         if(!Main.player.CanBeRanged()) {
+            // A strafe direction only means something relative to where the player stands now, so
+            // a strafe in progress is dropped instead of resuming later in a stale direction.
+            EndStrafe(status);
             return inCommand;
         }
         // Higher difficulty raises the factor, so level 4 gives 1.3, which charges faster and
@@ -82,32 +93,69 @@
     }
 
     private static void UpdateStrafeStatus(AIStatus status, float strafeFactor = 1f) {
-        if(status.GetStochasticVector("Strafe").sqrMagnitude < 0.1f) {
-            // When the meter reaches 1, a direction is picked. If none is found the vector stays
-            // zero and the meter stays clamped at 1, so the pick is retried next frame.
+        Vector3 currentStrafe = status.GetStochasticVector("Strafe");
+        if(currentStrafe.sqrMagnitude < 0.1f) {
+            // When the meter reaches 1, a direction is picked on a random side. If none is found
+            // the vector stays zero and the meter stays clamped at 1, so the pick is retried next frame.
             if(status.StochasticAdd("Strafe", 0f, Time.deltaTime * strafeChargeRate * strafeFactor, 0f, 1f) >= 1f) {
-                status.stochasticVectors["Strafe"] = GetStrafeVector(status, strafeFactor);
+                status.stochasticVectors["Strafe"] = GetStrafeVector(status, strafeFactor, RandomStrafeSide(), 1f);
             }
-        } else if(status.StochasticAdd("Strafe", 0f, -Time.deltaTime * strafeDecayRate / strafeFactor, 0f, 1f) <= 0f) {
+            return;
+        }
+        float remaining = status.StochasticAdd("Strafe", 0f, -Time.deltaTime * strafeDecayRate / strafeFactor, 0f, 1f);
+        if(remaining <= 0f) {
             status.stochasticVectors["Strafe"] = Vector3.zero;
+            return;
         }
+        // Re-aim on the same side relative to where the player stands now, so the strafe circles
+        // the player instead of running off in the direction fixed when it started. Only the
+        // ground still to be covered is checked, and a blocked way ends the strafe early.
+        Vector3 reaimed = GetStrafeVector(status, strafeFactor, CurrentStrafeSide(status, currentStrafe), remaining);
+        if(reaimed.sqrMagnitude < 0.1f) {
+            EndStrafe(status);
+            return;
+        }
+        status.stochasticVectors["Strafe"] = reaimed;
     }
 
-    private static Vector3 GetStrafeVector(AIStatus status, float strafeFactor) {
+    /// <summary>
+    /// Clears the strafe vector and drains the meter to 0, so the next strafe needs a full charge.
+    /// </summary>
+    private static void EndStrafe(AIStatus status) {
+        status.stochasticVectors["Strafe"] = Vector3.zero;
+        status.StochasticAdd("Strafe", 0f, -1f, 0f, 1f);
+    }
+
+    private static float RandomStrafeSide() {
+        return UnityEngine.Random.value < 0.5f ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// The side (1 or -1) of the line to the player that the given strafe vector points to.
+    /// </summary>
+    private static float CurrentStrafeSide(AIStatus status, Vector3 strafeVector) {
         Vector3 baseVector = (Main.player.Get2DPosition() - status.caster.Get2DPosition()).normalized;
-        // Perpendicular to the line to the player, on a randomly chosen side.
-        Vector3 strafeDir = Vector3.Cross(baseVector, Vector3.up) * (UnityEngine.Random.value < 0.5f ? 1 : -1);
+        return Vector3.Dot(strafeVector, Vector3.Cross(baseVector, Vector3.up)) >= 0f ? 1f : -1f;
+    }
+
+    private static Vector3 GetStrafeVector(AIStatus status, float strafeFactor, float side, float remainingFraction) {
+        Vector3 baseVector = (Main.player.Get2DPosition() - status.caster.Get2DPosition()).normalized;
+        // Perpendicular to the line to the player, on the given side.
+        Vector3 strafeDir = Vector3.Cross(baseVector, Vector3.up) * side;
 
         bool foundResult;
-        // 1f / strafeDecayRate * strafeFactor evaluates as factor/1.4, the strafe duration, so the
-        // search distance is a quarter more than the ground covered in one strafe. baseVector
-        // rules out directions leading away from the player. TryDirections returns an end point,
-        // so the caster position is subtracted to get a direction.
+        // 1f / strafeDecayRate * strafeFactor evaluates as factor/1.4, the full strafe duration.
+        // Scaled by the share of the meter still left it gives the time remaining, so the search
+        // distance is a quarter more than the ground still to be covered, but never based on less
+        // than strafeMinLookahead of a full strafe. baseVector rules out directions leading away
+        // from the player. TryDirections returns an end point, so the caster position is
+        // subtracted to get a direction.
+        float lookahead = Mathf.Max(remainingFraction, strafeMinLookahead);
         Vector3 result = TargetLibrary.TryDirections(
             status.caster,
             status.caster.Get2DPosition() + strafeDir,
             4,
-            status.caster.speed * (1f / strafeDecayRate * strafeFactor) * 1.25f,
+            status.caster.speed * (1f / strafeDecayRate * strafeFactor) * lookahead * 1.25f,
             out foundResult,
             baseVector) - status.caster.Get2DPosition();
 
